SQLite recorder connections are named after the database file alone. Two recorders writing to files with the same name in different folders therefore get connections with identical identifiers and friendly names, and nobody can tell them apart. A recorder file can likewise take a name that belongs to the session indexing cache, and two recorders on one data source yield the same connection twice.

Each SQLite recorder database should be returned once, under a name no other recorder connection or the cache uses. Where names clash, the first configured recorder keeps its plain file name and later ones also show their data source. Names that do not clash must stay as they are.

GetSqliteRecordersConnection takes every configuration whose DbEngine is SqLite and creates one SqliteDatabaseConnection for each. The identifier and the friendly name are both the result of GetFileNameWithoutExtension on the data source. That drops the folder, which is the only part that separates two databases with the same file name. Nothing in the loop looks at what has already been added, so a clash goes straight into the returned list.

Take two recorders with data sources C:\Runs\Car1\Rec1.db and C:\Runs\Car2\Rec1.db. Today both connections have the identifier Rec1 and the friendly name Rec1, and only the data source differs. Anything that looks up a connection by identifier will probably find one of them and never the other, and a person choosing by friendly name has to guess. With the new lines the first is still Rec1, and the second becomes Rec1 (C:\Runs\Car2\Rec1.db) for both values.

The same loop has a second form of the problem. If two SQLite configurations hold the same data source, the list gets two connections that agree in all three arguments. No naming scheme can separate those, because they are the same database. Inventing a different name for the second would be worse, since one file would then look like two. So I keep a set of data sources already handled and skip a repeat before any name is worked out.

The indexing cache has fixed names, SessionIndexingCache as identifier and Session Indexing Cache as friendly name. A recorder file called SessionIndexingCache.db takes the cache's identifier today, even when it is the only recorder. I start the set of taken names with both constants, so such a recorder goes through the same path as any other clash and shows its data source. The cache connection itself keeps its names, because it is the fixed one and other code may well refer to it by them.

For the distinguishing part I considered a running number, such as Rec1 and Rec1 2. It is shorter, but it does not tell anyone which file is meant, and the number of a given file would move when another clashing recorder is inserted before it. The parent folder alone reads better, yet two folders can share a name as easily as two files can. The data source is already at hand, and repeats of it have been skipped by then, so two recorders that clash on the file name always end up with different qualified names.

I also considered qualifying every member of a clashing group. That would not depend on order, but adding a second Rec1.db would then rename the connection of the first, which may be remembered elsewhere under its plain name. Letting the first configured recorder keep Rec1 leaves that one alone. The cost is that swapping the two configurations swaps which one is qualified, and I accept that, since today neither can be singled out at all.

Both sets use the default string comparison, so case matters. Rec1 and REC1 already count as different strings today, and both keep their plain names. For data sources the choice is about which mistake is cheaper. If two spellings of one path differ in case, the database is still listed twice, as it is now, whereas ignoring case could drop a real second database on a file system that distinguishes them. Leaving out a database is the worse result.

The naming rule goes into a small private method that receives the data source and the set of taken names, which keeps the loop readable. It records the qualified name as well, so a later recorder cannot land on it. Three comments need attention: the opening description promises a connection for each recorder, the summary on the constants says recorder names come from the file name, and the cache method should say that its names are held back. One thing still has to be checked: whether any caller passes a recorder connection's identifier where the configuration's own ConnectionIdentifier is expected, because a qualified name would probably not match there.

Tests should pin down the two Rec1.db files with their exact names and order, and a repeated data source giving a single connection. A lone SessionIndexingCache.db should come back qualified, and so should Session Indexing Cache.db, since that one clashes on the friendly name. A case with Rec1.db and Rec2.db should confirm that ordinary recorders still get Rec1 and Rec2 for both values.

@@ -1,7 +1,8 @@
 /*
  * Answers SQLite questions for the rest of the system, using recorder configurations whose engine
- * is SQLite. It builds a connection for each such recorder, decides whether a session on a given
- * connection should be deleted, builds the connection to the session indexing cache, and clears
+ * is SQLite. It builds a distinctly named connection for each database those recorders use,
+ * decides whether a session on a given connection should be deleted, builds the connection to the
+ * session indexing cache, and clears
  * connection pools on shutdown. Each query re-reads all configurations from
  * IRecordersConfiguration instead of keeping them.
  */
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The cache connection uses this friendly name and the identifier below. Recorder
-        /// connections instead take both values from the database file name.
+        /// connections instead take both values from the database file name. A recorder whose file
+        /// name equals either of these constants has its data source added to the name, so that it
+        /// cannot be mistaken for the cache.
         /// </summary>
         private const string IndexingCacheFriendlyName = "Session Indexing Cache";
         private const string IndexingCacheIdentifier = "SessionIndexingCache";
@@ -42,14 +45,23 @@
             IEnumerable<DbConfiguration> configurations = this.recordersConfiguration.GetAllConfigs().Where(x => x.DbEngine == DbEngine.SqLite);
 
             var databaseConnections = new List<DatabaseConnection>();
+            var addedDataSources = new HashSet<string>();
+
+            // The names of the cache connection are taken from the start.
+            var takenNames = new HashSet<string> { IndexingCacheIdentifier, IndexingCacheFriendlyName };
 
             foreach (DbConfiguration config in configurations)
             {
-                // The file name without its extension serves as both identifier and friendly name.
-                // For example, a data source of Rec1.db gives Rec1 for both.
-                string sqliteFilename = this.pathAdapter.GetFileNameWithoutExtension(config.DataSource);
+                // Recorders with the same data source share one connection.
+                if (!addedDataSources.Add(config.DataSource))
+                {
+                    continue;
+                }
 
-                databaseConnections.Add(new SqliteDatabaseConnection(config.DataSource, sqliteFilename, sqliteFilename));
+                // The same name serves as both identifier and friendly name.
+                string connectionName = this.GetUniqueConnectionName(config.DataSource, takenNames);
+
+                databaseConnections.Add(new SqliteDatabaseConnection(config.DataSource, connectionName, connectionName));
             }
 
             return databaseConnections;
@@ -69,7 +81,8 @@
         public DatabaseConnection GetSqliteSessionIndexingCacheConnection()
         {
             // The path comes from the environment info provider, not from recorder configurations,
-            // so this connection is built even when no SQLite recorder is configured.
+            // so this connection is built even when no SQLite recorder is configured. Its two names
+            // are never given to a recorder connection.
             return new SqliteDatabaseConnection(this.sqlRaceEnvironmentInfoProvider.SqliteSessionIndexingCacheFilePath,
                 IndexingCacheIdentifier, IndexingCacheFriendlyName);
         }
@@ -78,5 +91,27 @@
         {
             SQLiteDataHelper.ClearAllPools();
         }
+
+        /// <summary>
+        /// Gives a recorder connection a name that is not in <paramref name="takenNames"/>, and
+        /// adds that name to the set.
+        /// </summary>
+        private string GetUniqueConnectionName(string dataSource, ISet<string> takenNames)
+        {
+            // The file name without its extension is used when it is free.
+            // For example, a data source of Rec1.db gives Rec1.
+            string sqliteFilename = this.pathAdapter.GetFileNameWithoutExtension(dataSource);
+
+            if (takenNames.Add(sqliteFilename))
+            {
+                return sqliteFilename;
+            }
+
+            // Files in different folders can share a name, so the data source tells them apart.
+            string qualifiedName = string.Format("{0} ({1})", sqliteFilename, dataSource);
+            takenNames.Add(qualifiedName);
+
+            return qualifiedName;
+        }
     }
 }
